When the player leaves Lorvitor items out, an inventory type in a grade slot that holds nothing else gets unchecked. Bringing those items back does not restore that choice, while a type that kept some ordinary items stays checked and gets its Lorvitor items back. Asking for the items to be included when they were never excluded also reports them to the count callback a second time.

Leaving Lorvitor items out and bringing them back should return the player's selection as it was, with the toggle and the reported items agreeing, and repeated requests must not count anything twice.

The slot keeps one checked flag and one item list per inventory type, and SetWhetherExceptLorvitorItemOrNot rewrites those lists in place. With isExcept true it filters the Lorvitor items out of each list; with false it reads the rack again and rebuilds all of them. Nothing in the slot records which of the two situations it is in, or what the selection looked like before the exclusion. Both problems come from that missing memory.

The lost selection starts at the line that sets check to false when the filtered list has no items. That line is right in itself, because a checked type with nothing in it makes no sense to anyone asking for the selection. But it overwrites the only trace of what the player chose. When the items return, the else branch looks at item.Value.check, finds false and passes over the type.

Take a slot where armor is checked and holds two items, A and B, both Lorvitor. Excluding empties the list and clears check. Including rebuilds the list to A and B, but check is still false, so neither is collected and the callback receives an empty list with sign 1. The player ends up with armor unchecked after switching an option on and off. Had the type also held an ordinary item C, check would have stayed true and A and B would have been added back.

The double report is in the same branch. For every checked type it collects the Lorvitor items and hands them over with sign 1, whether or not they had been taken out. If weapons are checked with three items, one of them Lorvitor, a call with false and no earlier exclusion reports that one item again. A receiver that keeps a running total then stands at four items for a selection of three. The popups probably call this only when their option changes, but the slot should not depend on that.

I give the slot two pieces of memory. ItemElement gets checkBeforeExcept, set only when the exclusion empties a type that was checked. The slot gets isExceptLorvitorItem, which says whether the exclusion is in force. At the top of the method I take the old value into wasExcept and store the new one, so the state is already current when the callback runs.

With that, the armor example works out. Excluding clears check and sets checkBeforeExcept. Including rebuilds the list to A and B, sees the note, clears it, sets check to true and passes A and B with sign 1. In the weapon example wasExcept is false, so the loop refreshes the list and moves on, and the callback gets an empty list.

I considered leaving check true on an emptied type and having every reader test the item count as well. That spreads the rule over GetWhetherToggledOrNot, the toggle handling and the selection getter, and it changes what callers get. The decomposition popup looks for a slot whose armor type is toggled by calling GetWhetherToggledOrNot, and a true answer for a type with no items could pick the wrong slot. A separate note keeps check meaning what it means now.

Another way is to compare the old and new lists and report whatever differs. That needs no flag, but it relies on the rack handing back the very same ItemInfo objects each time, which I would have to verify first. The flag answers the actual question, whether the items had been taken out, without leaning on object identity.

For a restored type I add the whole rebuilt list rather than only its Lorvitor items. The type contributed nothing while it was emptied, so everything it now holds is new to the count. Normally the two are the same, since only Lorvitor items can have been there, but the rack is read afresh and could have gained something ordinary in between. If the rack has lost those items meanwhile, the list is empty, check becomes false and nothing is added. A restored type is therefore never checked and empty.

The order around the toggle matters. Setting toggle.value probably fires the toggle event and so reaches OnToggleSelect, which must not count the same items again. I set it only after the loop, when check is already true, so the handler has no change to record; that is worth confirming by test. I set it only when the current type is checked and otherwise leave the toggle alone. A restored type other than the current one needs only its check flag, because SelectItemType should put the toggle in line when that type is opened.

A press on an emptied type while the exclusion holds is still bounced back off, as OnToggleSelect does for any type without items. I let the note survive that press. The player is trying to select the type at that moment, so dropping an earlier selection would be the opposite of what they want. A second exclusion in a row is harmless too: check is already false, so the condition for setting the note does not hold, and the existing note stays.

The callback is still invoked in the including branch even when there is nothing to add. A receiver may use the call to refresh a label, so an empty list with sign 1 is safer than silence. I also keep the fresh read of the rack on every call with false, so the list still follows the rack, and only the reporting depends on the earlier state.

That read applies the same test as the setup does: not equipped, not locked, and of the slot's grade. The two copies have to agree, and more so now that a restored selection is built straight from this result, since an item let through by only one of them would land in a sale or a decomposition. I move the test into GetSelectableRackItems and call it from both places, with the conditions unchanged.

A test should pin down the full round trip. A checked type of only Lorvitor items goes unchecked on exclusion and comes back checked, its items reported once with sign 1. A mixed type stays checked and reports only its Lorvitor items on return, and a type never checked stays unchecked. Including twice in a row reports an empty list the second time. One more case empties the rack while the exclusion holds and expects the type to stay unchecked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Slot for one item grade that tracks, per inventory type, whether that type is checked and which
-/// unlocked, unequipped items of the grade it holds.
+/// unlocked, unequipped items of the grade it holds. The selection survives leaving Lorvitor items
+/// out: a type emptied that way is checked again when its items return.
 /// </summary>
 public sealed class EodUIInvenGradeSelectItemSlot : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 	{
 		public bool						    check				= false;
 		public List<ItemInfo>				itemInfos			= new List<ItemInfo>();
+
+		/// <summary>
+		/// True while a checked type is held unchecked because the Lorvitor exclusion left it without
+		/// items. Tells the end of the exclusion which types to check again.
+		/// </summary>
+		public bool							checkBeforeExcept	= false;
 	}
 	private Dictionary<eTargetInventoryType, ItemElement>	items				= new Dictionary<eTargetInventoryType, ItemElement>();
 	
@@ -34,6 +41,12 @@
 
 	private eTargetInventoryType currentInvenType;
 
+	/// <summary>
+	/// Whether Lorvitor items are left out of the lists at present. Without it a repeated request to
+	/// include them would count them twice.
+	/// </summary>
+	private bool isExceptLorvitorItem = false;
+
 	public void SetEodUIInvenGradeSelectItemSlot(ItemCountCalcCallBack callback)
 	{
 		OnItemCountCalc								= callback;
@@ -43,8 +56,179 @@
 		items.Add(eTargetInventoryType.ETargetInventoryTypeArmor, new ItemElement());
 		items.Add(eTargetInventoryType.ETargetInventoryTypeAccessory, new ItemElement());
 
+		List<ItemInfo> allItems						= GetSelectableRackItems();
+
+		foreach ( KeyValuePair<eTargetInventoryType, ItemElement> item in items )
+		{
+			// Each type keeps its own list; items of other inventory types are never listed.
+			item.Value.itemInfos					= allItems.FindAll( delegate(ItemInfo target) { return target.eTargetInvenType == item.Key; } );
+		}
+	}
+
+	// 아이템 타입을 선택했을 때.
+	public void SelectItemType(eTargetInventoryType invenType)
+	{
+		currentInvenType							= invenType;
+
+		CharacterInfo charInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+
+		// Toggle shows the checked state of the chosen type, since one toggle serves all three
+		// types.
+		toggle.value								= items[invenType].check;
+		SetItemCount(items[invenType].itemInfos.Count);
+	}
+
+	/* 특정 Type이 true인지 false인지 반환하는 메소드 */
+	// False for a type the Lorvitor exclusion has emptied, until its items return.
+	public bool GetWhetherToggledOrNot(eTargetInventoryType invenType)
+	{
+		return items[invenType].check;
+	}
+
+	// 선택하는 아이템이 놉스 아이템인지 아닌지 여부
+	/// <summary>
+	/// Leaves Lorvitor items out of the lists or brings them back. Items that leave the selection are
+	/// reported with sign -1, items that return to it with sign 1.
+	/// </summary>
+	public void SetWhetherExceptLorvitorItemOrNot(bool isExcept)
+	{
+		bool wasExcept								= isExceptLorvitorItem;
+		isExceptLorvitorItem						= isExcept;
+
+		if(isExcept)
+		{
+			// Lorvitor items of checked types are collected before being dropped so the callback can
+			// subtract them with sign -1.
+			List<ItemInfo> items_ = new List<ItemInfo>();
+
+			foreach(KeyValuePair<eTargetInventoryType, ItemElement> item in items)
+			{
+				// 체크 되어 있을 시 Lorvitor item 모두 items_ 에 담는다.
+				if(item.Value.check)
+				{
+					items_.AddRange(item.Value.itemInfos.FindAll((ItemInfo target) => { bool b=true; return (target.ItemData.lorvitorItem)==b; }));
+				}
+
+				// 인벤토리 타입에 따른 아이템 리스트를 다시 갱신한다. (Lorvitor 아이템을 제외한 금액으로)
+				item.Value.itemInfos					= item.Value.itemInfos.FindAll(delegate(ItemInfo target) { return !target.ItemData.lorvitorItem; });
+				// A type emptied by the exclusion is unchecked so GetAllSelectedSlot cannot return
+				// a checked empty type. The selection is noted so that it can return with the items.
+				if ( item.Value.check && item.Value.itemInfos.Count == 0 )
+				{
+					item.Value.check				= false;
+					item.Value.checkBeforeExcept	= true;
+				}
+			}
+
+			if(items[currentInvenType].itemInfos.Count==0)
+			{
+				toggle.value = false;
+			}
+
+			OnItemCountCalc(items_, -1);
+		}
+		else
+		{
+			List<ItemInfo> items_					= new List<ItemInfo>();
+
+			// Lists are rebuilt from the rack to bring Lorvitor items back; only what returns to the
+			// selection is added back with sign 1.
+			List<ItemInfo> allItems					= GetSelectableRackItems();
+
+			foreach ( KeyValuePair<eTargetInventoryType, ItemElement> item in items )
+			{
+				item.Value.itemInfos				= allItems.FindAll( delegate(ItemInfo target) { return target.eTargetInvenType == item.Key; } );
+
+				// Nothing had been left out, so the Lorvitor items of checked types are counted already.
+				if ( wasExcept == false )
+				{
+					continue;
+				}
+
+				if ( item.Value.checkBeforeExcept )
+				{
+					// The exclusion took this type's whole selection, so all of its items return. If the
+					// rack no longer holds any, the type stays unchecked.
+					item.Value.checkBeforeExcept	= false;
+					item.Value.check				= item.Value.itemInfos.Count > 0;
+					items_.AddRange(item.Value.itemInfos);
+				}
+				// 체크 되어 있을 경우 꺼낸 아이템 리스트에 Lorvitor item 여부를 확인하여 전체 아이템리스트를 이용하여 와꾸에 계산된 숫자를 넣도록 처리.
+				else if ( item.Value.check )
+				{
+					items_.AddRange(item.Value.itemInfos.FindAll(delegate(ItemInfo target){ bool b = true; return (target.ItemData.lorvitorItem) == b; }));
+				}
+			}
+
+			// Done after the checked flags are restored, so the toggle event finds nothing left to count.
+			if ( items[currentInvenType].check )
+			{
+				toggle.value						= true;
+			}
+
+			OnItemCountCalc(items_, 1);
+		}
+
+		SetItemCount(items[currentInvenType].itemInfos.Count);
+	}
+
+	/// <summary>
+	/// Items of every checked type. A type emptied by the Lorvitor exclusion adds nothing until its
+	/// items return.
+	/// </summary>
+	public List<ItemInfo> GetAllSelectedSlot()
+	{
+		List<ItemInfo> itemInfos					= new List<ItemInfo>();
+		foreach(var item in items)
+		{
+			if ( item.Value.check )
+			{
+				itemInfos.AddRange( item.Value.itemInfos );
+			}
+		}
+		return itemInfos;
+	}
+
+	// 아이템 타입 하나를 판별하여 체크함.
+	public void OnToggleSelect()
+	{
+		if ( toggle.value )
+		{
+			// A type with no items can never be checked; the toggle is forced back off. A selection
+			// noted by the Lorvitor exclusion is left alone and still returns with the items.
+			if ( items[currentInvenType].itemInfos.Count == 0 )
+			{
+				toggle.value						= false;
+			}
+			else
+			{
+				// Checked flag guards the callback so a repeated toggle event does not add or
+				// subtract the same items twice.
+				if ( items[currentInvenType].check == false )
+				{
+					items[currentInvenType].check	= true;
+					OnItemCountCalc(items[currentInvenType].itemInfos, 1);
+				}
+			}
+		}
+		else
+		{
+			if ( items[currentInvenType].check )
+			{
+				items[currentInvenType].check		= false;
+				OnItemCountCalc(items[currentInvenType].itemInfos, -1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Items of the selected character that this slot may offer, over all inventory types and with
+	/// Lorvitor items included.
+	/// </summary>
+	private List<ItemInfo> GetSelectableRackItems()
+	{
 		CharacterInfo charInfo						= EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-		List<ItemInfo> allItems						= charInfo.ItemRack.FindAll
+		return charInfo.ItemRack.FindAll
 		(
 			delegate(ItemInfo target) {
 				// 장착 아이템은 제외.
@@ -56,143 +240,6 @@
 				return true;
 			}
 		);
-
-		foreach ( KeyValuePair<eTargetInventoryType, ItemElement> item in items )
-		{
-			// Each type keeps its own list; items of other inventory types are never listed.
-			item.Value.itemInfos					= allItems.FindAll( delegate(ItemInfo target) { return target.eTargetInvenType == item.Key; } );
-		}
-	}
-
-	// 아이템 타입을 선택했을 때.
-	public void SelectItemType(eTargetInventoryType invenType)
-	{
-		currentInvenType							= invenType;
-
-		CharacterInfo charInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-
-		// Toggle shows the checked state of the chosen type, since one toggle serves all three
-		// types.
-		toggle.value								= items[invenType].check;
-		SetItemCount(items[invenType].itemInfos.Count);
-	}
-
-	/* 특정 Type이 true인지 false인지 반환하는 메소드 */
-	public bool GetWhetherToggledOrNot(eTargetInventoryType invenType)
-	{
-		return items[invenType].check;
-	}
-
-	// 선택하는 아이템이 놉스 아이템인지 아닌지 여부
-	public void SetWhetherExceptLorvitorItemOrNot(bool isExcept)
-	{
-		if(isExcept)
-		{
-			// Lorvitor items of checked types are collected before being dropped so the callback can
-			// subtract them with sign -1.
-			List<ItemInfo> items_ = new List<ItemInfo>();
-
-			foreach(KeyValuePair<eTargetInventoryType, ItemElement> item in items)
-			{
-				// 체크 되어 있을 시 Lorvitor item 모두 items_ 에 담는다.
-				if(item.Value.check)
-				{
-					items_.AddRange(item.Value.itemInfos.FindAll((ItemInfo target) => { bool b=true; return (target.ItemData.lorvitorItem)==b; }));
-				}
-
-				// 인벤토리 타입에 따른 아이템 리스트를 다시 갱신한다. (Lorvitor 아이템을 제외한 금액으로)
-				item.Value.itemInfos					= item.Value.itemInfos.FindAll(delegate(ItemInfo target) { return !target.ItemData.lorvitorItem; });
-				// A type emptied by the exclusion is unchecked so GetAllSelectedSlot cannot return
-				// a checked empty type.
-				item.Value.check = item.Value.itemInfos.Count == 0 ? false : item.Value.check;
-			}
-
-			if(items[currentInvenType].itemInfos.Count==0)
-			{
-				toggle.value = false;
-			}
-
-			OnItemCountCalc(items_, -1);
-		}
-		else
-		{
-			CharacterInfo charInfo					= EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-			List<ItemInfo> items_					= new List<ItemInfo>();
-
-			// Lists are rebuilt from the rack to bring Lorvitor items back; only the Lorvitor items of
-			// still-checked types are added back with sign 1.
-			List<ItemInfo> allItems					= charInfo.ItemRack.FindAll
-			(
-				delegate(ItemInfo target) {
-					// 장착 아이템은 제외.
-					// 잠겨있는 아이템도 제외(20130214)
-					if ( target.IsEquipCheck || target.IsLock || (int)target.Grade != gradeValue )
-					{
-						return false;
-					}
-					return true;
-				}
-			);
-			
-			foreach ( KeyValuePair<eTargetInventoryType, ItemElement> item in items )
-			{
-				item.Value.itemInfos				= allItems.FindAll( delegate(ItemInfo target) { return target.eTargetInvenType == item.Key; } );
-
-				// 체크 되어 있을 경우 꺼낸 아이템 리스트에 Lorvitor item 여부를 확인하여 전체 아이템리스트를 이용하여 와꾸에 계산된 숫자를 넣도록 처리.
-				if(item.Value.check)
-				{
-					items_.AddRange(item.Value.itemInfos.FindAll(delegate(ItemInfo target){ bool b = true; return (target.ItemData.lorvitorItem) == b; }));
-				}
-			}
-
-			OnItemCountCalc(items_, 1);
-		}
-
-		SetItemCount(items[currentInvenType].itemInfos.Count);
-	}
-
-	public List<ItemInfo> GetAllSelectedSlot()
-	{
-		List<ItemInfo> itemInfos					= new List<ItemInfo>();
-		foreach(var item in items)
-		{
-			if ( item.Value.check )
-			{
-				itemInfos.AddRange( item.Value.itemInfos );
-			}
-		}
-		return itemInfos;
-	}
-
-	// 아이템 타입 하나를 판별하여 체크함.
-	public void OnToggleSelect()
-	{
-		if ( toggle.value )
-		{
-			// A type with no items can never be checked; the toggle is forced back off.
-			if ( items[currentInvenType].itemInfos.Count == 0 )
-			{
-				toggle.value						= false;
-			}
-			else
-			{
-				// Checked flag guards the callback so a repeated toggle event does not add or
-				// subtract the same items twice.
-				if ( items[currentInvenType].check == false )
-				{
-					items[currentInvenType].check	= true;
-					OnItemCountCalc(items[currentInvenType].itemInfos, 1);
-				}
-			}
-		}
-		else
-		{
-			if ( items[currentInvenType].check )
-			{
-				items[currentInvenType].check		= false;
-				OnItemCountCalc(items[currentInvenType].itemInfos, -1);
-			}
-		}
 	}
 
 	private void SetItemCount(int value)
